The real-time multiplayer tests set up the opponent and the shared room by hand in each test, and the copies already differ in how they wait and what they check. The lock-step test covers only one situation: the guest alone reports a wrong frame hash, on tick 5. Nothing shows that a wrong hash on the host's side is caught, that the earliest of two differences is the one reported, or that agreeing peers play on without a desync. Cover those cases, keep every present check, and give all these tests the same set-up.

The lock-step test proves one narrow fact today. The host reports tick + 1 as its frame hash on every tick, the guest does the same except on tick 5, where it reports 999, and the test expects the host's desync callback to record 5. That is a sound check, but both the side that goes wrong and the tick are fixed inside the lambdas, so no other situation can be expressed without copying the whole test.

What worries me most is the missing negative case. A desync check that always fired at tick 5, or one that looked only at the guest's number and ignored the host's own, would pass today's test. Nothing says that two peers with equal hashes are left alone, which is what every healthy match depends on.

The second gap is the word "first" in the test's name. With a single differing tick, first and only are the same thing. To give the word meaning there have to be two differing ticks in one round, with the earlier one expected, whichever side it comes from.

Copying the test for each case would make an existing problem worse. The bare opponent is built in four places with the same steps: declare a transport variable, call MakePeer, call Init. The two tests in which the game hosts also share the same eight lines that build it, connect it, host "duel" and wait for the join. The copies have drifted: one of those two asserts IsHost and the other does not, and the bare host's room is awaited through its peer list in one test but given just two frames in the lock-step one.

So I settle the set-up first, with three small static helpers beside the existing ones. MakeOpponent returns an initialised but unconnected peer. HostDuel opens the room from a bare peer and waits until its peer list counts one. MakeHostingGame returns the game once it has joined the room it hosts, and it asserts IsHost, so both game-hosting tests now get that check.

MakeOpponent deliberately stops short of connecting. The tests attach OnDataReceived handlers before calling Connect, and the seed test in particular asserts that nothing has arrived before the guest joins. If the helper connected, an early message could slip past a handler that is not attached yet, and that assertion would lose its value. Keeping Connect in the test bodies also lets the lock-step test install its synchros first, as it does now.

For the lock-step cases I turn the test into a theory with three numbers: the host's odd tick, the guest's odd tick and the expected desync tick, with -1 standing for none. I considered a small class wrapping the pair of peers and their synchros, with separate tests for agreement and disagreement. It would read well, but it moves the whole scenario out of sight for the sake of two callers, whereas the only things that vary are which tick each side spoils and what should come of it.

Take the case 5, -1, 5. On tick 5 the host now reports 999 and the guest reports 6. Under the present lines that situation cannot arise, because the host's lambda always yields tick + 1. Under the new ones the callback must record 5, and the hash the host stored for the guest at tick 5 must be 6, not 999. The original situation survives as -1, 5, 5, where the stored hash is still expected to be 999.

Now take 12, 5, 5. At tick 5 the host reports 6 and the guest 999, and at tick 12 the host would report 999 against the guest's 13. The loop ends as soon as a desync is recorded, so a check that missed tick 5 and woke up at 12 would leave 12 behind and fail the comparison. The mirrored case, 5, 12, 5, does the same with the sides swapped, and -1, 12, 12 shows that nothing is special about tick 5.

There are two agreeing cases. With -1, -1, -1 every hash matches. With 5, 5, -1 both sides report 999 on tick 5, which looks odd next to the other ticks but is no difference between the peers. That one pins down that the comparison is between the two reports and not against some expected sequence. In both, the recorded tick must still be its initial -1.

Agreement changes how the loop has to end. At present it runs until a desync or ten seconds, so an agreeing case would always use up the full ten seconds. I add a third condition: stop once the host's TickCountInputNet reaches 20. The desync callback already derives the failing tick as that count minus one, so it is the natural measure of progress. Twenty leaves room past tick 12, and in a disagreeing case that fails to detect anything it also ends the wait early.

Silence alone would be a weak result, since a round that never ticked would record no desync either. For the agreeing cases I therefore also assert that the count did reach 20. If the ticks stall and the ten seconds run out, the test fails there instead of passing on an idle round. Twenty ticks should fit comfortably in that limit, though the real tick rate behind the constructor value of 10 still has to be confirmed by running it.

The remaining checks stay and apply to every case: the guest's round is still running and the frame loop has collected no exceptions. The stored-hash check only makes sense where a desync is expected, so it sits in that branch, with its expected value worked out from whether the guest is the odd side on that tick. I leave out any claim about the guest's own desync callback, because the test has never attached one and I would be guessing at what that side reports.

The one shift in the lock-step set-up is that the guest now joins after HostDuel has seen the host in its room, where before it joined after two frames. That is the same condition the guest-joins test already relies on, and it is the stricter of the two. Elsewhere the sequence of calls in each test stays as it was, apart from each transport being initialised right after its own peer is built, which the tests with a hosting game already do.

@@ -60,6 +60,47 @@
 			return multiplayer;
 		}
 
+		/// <summary>
+		/// Builds a bare peer to play against, initialised on its own transport but not connected,
+		/// so that a test can attach its handlers before anything arrives.
+		/// </summary>
+		static SkyNetManager MakeOpponent(string name)
+		{
+			SkyNetPhoton photon;
+			SkyNetManager opponent = MakePeer(name, out photon);
+			opponent.Init(photon);
+			return opponent;
+		}
+
+		/// <summary>
+		/// Has a connected bare peer open the room "duel" for two players and waits until it is in.
+		/// </summary>
+		static void HostDuel(SkyNetManager host)
+		{
+			host.Host("duel", new HostOptions { isPublic = true, maxPlayers = 2 });
+			// The host's peer list counts itself, so a count of 1 means the room exists before
+			// anyone tries to join it.
+			Assert.True(FrameLoop.RunUntil(() => host.GetPeerList().Count == 1, 10));
+		}
+
+		/// <summary>
+		/// Builds the game's multiplayer object and has it open the room "duel", returning it once
+		/// it has joined that room as the host.
+		/// </summary>
+		static BlackMultiplayer MakeHostingGame()
+		{
+			MatchmakeMultiplayer matchmake;
+			BlackMultiplayer multiplayer = MakeGame(out matchmake);
+			bool joined = false;
+			multiplayer.OnRoomJoined += () => joined = true;
+			multiplayer.Connect();
+			FrameLoop.RunFrames(2);
+			matchmake.Host("duel");
+			Assert.True(FrameLoop.RunUntil(() => joined, 10));
+			Assert.True(multiplayer.IsHost);
+			return multiplayer;
+		}
+
 		static void Reset()
 		{
 			FrameLoop.Reset();
@@ -72,19 +113,14 @@
 		public void GuestJoinsTheHostsRoomTakesItsSeedAndStartsTheRoundWithIt()
 		{
 			Reset();
-			SkyNetPhoton hostPhoton;
-			SkyNetManager host = MakePeer("host", out hostPhoton);
-			host.Init(hostPhoton);
+			SkyNetManager host = MakeOpponent("host");
 			List<byte> hostReceived = new List<byte>();
 			int readyPeer = 0;
 			host.OnDataReceived += (code, content, sender) => hostReceived.Add(code);
 			host.OnPeerGameReady += peer => readyPeer = peer;
 			host.Connect();
 			FrameLoop.RunFrames(2);
-			host.Host("duel", new HostOptions { isPublic = true, maxPlayers = 2 });
-			// The host's peer list counts itself, so a count of 1 means the room exists before the
-			// game tries to join it.
-			Assert.True(FrameLoop.RunUntil(() => host.GetPeerList().Count == 1, 10));
+			HostDuel(host);
 
 			MatchmakeMultiplayer matchmake;
 			BlackMultiplayer multiplayer = MakeGame(out matchmake);
@@ -149,20 +185,9 @@
 		public void HostSendsTheMatchSeedOnlyOnceTheSecondPlayerHasJoined()
 		{
 			Reset();
-			MatchmakeMultiplayer matchmake;
-			BlackMultiplayer multiplayer = MakeGame(out matchmake);
-			bool joined = false;
-			multiplayer.OnRoomJoined += () => joined = true;
-			multiplayer.Connect();
-			FrameLoop.RunFrames(2);
-			matchmake.Host("duel");
-			Assert.True(FrameLoop.RunUntil(() => joined, 10));
-			// The game hosted this time, so the bare peer below joins as the guest.
-			Assert.True(multiplayer.IsHost);
-
-			SkyNetPhoton guestPhoton;
-			SkyNetManager guest = MakePeer("guest", out guestPhoton);
-			guest.Init(guestPhoton);
+			// The game hosts this time, so the bare peer below joins as the guest.
+			BlackMultiplayer multiplayer = MakeHostingGame();
+			SkyNetManager guest = MakeOpponent("guest");
 			List<object> seeds = new List<object>();
 			guest.OnDataReceived += (code, content, sender) =>
 			{
@@ -190,18 +215,8 @@
 		public void HostGivenTheGuestsPartyTellsTheGuestToPrepareAndMovesToGameplay()
 		{
 			Reset();
-			MatchmakeMultiplayer matchmake;
-			BlackMultiplayer multiplayer = MakeGame(out matchmake);
-			bool joined = false;
-			multiplayer.OnRoomJoined += () => joined = true;
-			multiplayer.Connect();
-			FrameLoop.RunFrames(2);
-			matchmake.Host("duel");
-			Assert.True(FrameLoop.RunUntil(() => joined, 10));
-
-			SkyNetPhoton guestPhoton;
-			SkyNetManager guest = MakePeer("guest", out guestPhoton);
-			guest.Init(guestPhoton);
+			BlackMultiplayer multiplayer = MakeHostingGame();
+			SkyNetManager guest = MakeOpponent("guest");
 			List<byte> guestReceived = new List<byte>();
 			guest.OnDataReceived += (code, content, sender) => guestReceived.Add(code);
 			guest.Connect();
@@ -228,24 +243,30 @@
 			Assert.True(multiplayer.GetComponent<GameplayMultiplayer>().enabled);
 		}
 
-		[Fact]
-		public void LockStepPeersAgreeUntilTheFirstTickWhoseFrameHashesDiffer()
+		// An odd tick of -1 means that side never reports an odd hash, and an expected desync of -1
+		// means that the host must not see one.
+		[Theory]
+		[InlineData(-1, 5, 5)]
+		[InlineData(5, -1, 5)]
+		[InlineData(-1, 12, 12)]
+		[InlineData(12, 5, 5)]
+		[InlineData(5, 12, 5)]
+		[InlineData(-1, -1, -1)]
+		[InlineData(5, 5, -1)]
+		public void LockStepPeersAgreeUntilTheFirstTickWhoseFrameHashesDiffer(int hostOddTick, int guestOddTick, int expectedDesync)
 		{
 			Reset();
-			SkyNetPhoton hostPhoton, guestPhoton;
-			SkyNetManager host = MakePeer("host", out hostPhoton);
-			SkyNetManager guest = MakePeer("guest", out guestPhoton);
-			host.Init(hostPhoton);
-			guest.Init(guestPhoton);
+			SkyNetManager host = MakeOpponent("host");
+			SkyNetManager guest = MakeOpponent("guest");
 			// Both sides synchronize in lock step with the same constructor value of 10.
 			SynchroLockStep hostSynchro = new SynchroLockStep(host, 10);
 			SynchroLockStep guestSynchro = new SynchroLockStep(guest, 10);
 			host.SetSynchro(hostSynchro);
 			guest.SetSynchro(guestSynchro);
-			hostSynchro.OnBeforeTick = tick => host.SetLocalFrameSync(tick, (ulong)tick + 1, "host state");
-			// The guest reports a frame hash of tick + 1 on every tick except tick 5, where it
-			// reports 999 while the host reports 6, so 5 is the first tick whose hashes differ.
-			guestSynchro.OnBeforeTick = tick => guest.SetLocalFrameSync(tick, tick == 5 ? 999UL : (ulong)tick + 1, "guest state");
+			// Each side reports a frame hash of tick + 1 on every tick except its odd one, where it
+			// reports 999. When both are odd on the same tick their hashes still agree.
+			hostSynchro.OnBeforeTick = tick => host.SetLocalFrameSync(tick, tick == hostOddTick ? 999UL : (ulong)tick + 1, "host state");
+			guestSynchro.OnBeforeTick = tick => guest.SetLocalFrameSync(tick, tick == guestOddTick ? 999UL : (ulong)tick + 1, "guest state");
 			int desyncAt = -1;
 			// The desync callback records the tick before the synchro's current input count, which
 			// is the tick that failed.
@@ -254,25 +275,35 @@
 			host.Connect();
 			guest.Connect();
 			FrameLoop.RunFrames(2);
-			host.Host("duel", new HostOptions { isPublic = true, maxPlayers = 2 });
-			FrameLoop.RunFrames(2);
+			HostDuel(host);
 			guest.Join("duel");
 			Assert.True(FrameLoop.RunUntil(() => host.GetPeerList().Count == 2 && guest.GetPeerList().Count == 2, 10));
 			host.StartRound();
 
+			// Enough ticks to pass the last odd one of every case.
+			const int ticksToRun = 20;
 			DateTime giveUp = DateTime.UtcNow.AddSeconds(10);
 			// Steps frames in real time with short sleeps, up to ten seconds, until a desync is
-			// seen.
-			while (desyncAt < 0 && DateTime.UtcNow < giveUp)
+			// seen or the host's input count has reached the ticks to run.
+			while (desyncAt < 0 && hostSynchro.TickCountInputNet < ticksToRun && DateTime.UtcNow < giveUp)
 			{
 				FrameLoop.Step();
 				Thread.Sleep(2);
 			}
-			Assert.Equal(5, desyncAt);
-			// The guest's round is still running after the host has seen the desync, and the host
-			// has stored the guest's 999 hash for tick 5.
+			Assert.Equal(expectedDesync, desyncAt);
+			// The guest's round is still running, whether or not the host has seen a desync.
 			Assert.True(guest.IsRoundRunning);
-			Assert.Equal(999UL, host.GetNetFrameSync(guest.Peer.Id, 5).hash);
+			if (expectedDesync < 0)
+			{
+				// A round that never ticked would see no desync either, so the ticks must have run.
+				Assert.True(hostSynchro.TickCountInputNet >= ticksToRun);
+			}
+			else
+			{
+				// The host has stored the hash that the guest reported for that tick, odd or not.
+				ulong guestHash = expectedDesync == guestOddTick ? 999UL : (ulong)expectedDesync + 1;
+				Assert.Equal(guestHash, host.GetNetFrameSync(guest.Peer.Id, expectedDesync).hash);
+			}
 			Assert.Empty(FrameLoop.Exceptions);
 		}
 	}
